A corner definition that carries only the numeric typ code and no connectionType name is read back as a T connection, even when its code says arris or val. Such definitions should load with the type their code states. Definitions that have a connectionType must load as today.

Each corner is written with its connection type twice, once as the numeric typ code and once as the enum name in connectionType. Reading uses only the name. When connectionType is absent, GetNamedAttribFromNode hands an empty string to StringToEnum, which settles on T. The typ code next to it may say something else, and nothing looks at it. The result is a corner of the wrong type with no error at all, which is worse than a failed load because whoever loads the definition by name has no reason to doubt it.

I keep connectionType as the leading source and turn to typ only when that attribute is missing. Preferring typ everywhere would be wrong, because the code is coarser than the name: "2" is the catch-all, so a joint written with both attributes would come back as T. The reverse mapping goes into a small private helper right beside EnumToString, so that both directions of the code are kept together. Accepting digits inside StringToEnum would also work, but it would mix two vocabularies in a public method and change what it answers to any other caller.

Take an element with typ="1" and no connectionType. Today the empty name gives T; with the fallback the code gives val. With typ="1" and connectionType="arris" the result is arris before and after, since the name is present and the fallback is never reached. An attribute that is present but empty or misspelled also counts as present, so it keeps its current result.

If both attributes are missing, the helper receives an empty string and returns T, as now. Code "2" also stays T, because it cannot tell a joint from a T. What gets written does not change, only the remarks that say typ is never read. A test should pin codes "0", "1" and "2" without a name, a conflicting pair where the name wins, and the case with neither attribute.

@@ -44,9 +44,19 @@
 	        {
 		        return "1";
 	        }
-            // The numeric typ code is written by CreateCornerXmlElement but not read anywhere
-            // here; CornerFromXmlElement restores the type from the connectionType name instead.
+            // CornerFromXmlElement restores the type from the connectionType name and reads this
+            // code only when that attribute is absent.
             return "2";
+        }
+        /// <summary>
+        /// Reverse of EnumToString. Code "2" does not tell joint from T, so it gives T, as does
+        /// any unknown or empty code.
+        /// </summary>
+        static HRBDefaults.ConnectionType TypCodeToEnum(string typCode)
+        {
+            if (typCode == "0") return HRBDefaults.ConnectionType.arris;
+            if (typCode == "1") return HRBDefaults.ConnectionType.val;
+            return HRBDefaults.ConnectionType.T;
         }
         /// <summary>
         /// Pairs with StringToBool, which accepts only an exact "1" as true, so flags must be
@@ -289,6 +299,9 @@
                 csObj.mWallName2                = GetNamedAttribFromNode(CornerDef, "nameW2");
 
                 csObj.mConnectionType           = StringToEnum(GetNamedAttribFromNode(CornerDef, "connectionType"));
+                // StringToEnum gives T for an absent name, so the typ code decides in that case.
+                if (!CornerDef.HasAttribute("connectionType"))
+                    csObj.mConnectionType       = TypCodeToEnum(GetNamedAttribFromNode(CornerDef, "typ"));
                 csObj.mReflectWall1             = StringToBool(GetNamedAttribFromNode(CornerDef, "reflectWall1"));
 
                 int                         cntChilds           = CornerDef.ChildNodes.Count;
@@ -396,8 +409,8 @@
                 XmlElement cornerDef = doc.CreateElement("CornerDef");
 
                 cornerDef.SetAttribute("name", cpObj.mCornerName);
-                // Both the numeric typ code and the enum name are written; only connectionType is
-                // used when reading back.
+                // Both the numeric typ code and the enum name are written; when reading back, typ
+                // is used only if connectionType is absent.
                 cornerDef.SetAttribute("typ", EnumToString(cpObj.mConnectionType));
                 cornerDef.SetAttribute("cntW1", cpObj.mCntW1.ToString());
                 cornerDef.SetAttribute("cntW2", cpObj.mCntW2.ToString());
